Deleting a process group ignores whether any processes still belong to it. The group row is simply queued for deletion and submitted, and the caller gets nothing back, so it cannot tell a real delete from a missing row. Callers that want to remove only empty groups have to query processes themselves first and then delete. We want a way to ask the repository to delete a group only when no processes are filed under it, and to learn whether a row was actually removed. The existing delete call should behave exactly as it does now.

Today the delete path takes a model, returns early on null, and opens its own short-lived DataContext. It looks the row up by Id with SingleOrDefault and, if it finds one, calls DeleteOnSubmit and SubmitChanges. It never looks at processes. The class already knows how to find the processes of a group, because GetProcessGroupCollection builds each group's Process list from ProcessFilters.WithProcessGroup over a ProcessRepository's GetProcessCollection. The delete path just doesn't use that knowledge.

That leaves two gaps. First, a caller cannot ask for a guarded delete. If it wants to keep groups that still hold processes, it has to build the same filter itself and then call delete, which duplicates repository logic in the caller. Second, the method is void and a missing row is a silent no-op. A caller that wants to say "nothing was deleted" has no way to find out.

I'll add a second DeleteProcessGroup overload that takes the model and a bool onlyIfEmpty and returns bool. The existing one-argument method keeps its void signature and becomes a one-line call to the new overload with false. The service constructs the repository with new ProcessGroupRepository() and probably talks to it through IProcessGroupRepository, so the current signature has to stay exactly as it is. With onlyIfEmpty false, the new overload does what the old body did: null returns early, a missing row is a no-op, and a found row is deleted and submitted. The only difference is a return value that the void wrapper throws away.

I also considered changing the existing method to refuse deletion of non-empty groups, or to throw. That would change behaviour for everyone who calls it today, and the task asks for an option, not a new default. I also considered deleting the group's processes along with it. That would need a delete on the process side whose shape I can't rely on from here, and it is a much bigger decision than the one asked for. A bool result is simpler than an exception for the "kept because not empty" case. Calling code can branch on it without a try/catch, and the file's existing catch blocks only rethrow anyway.

The emptiness check goes into a small private static helper, HasProcesses(ProcessGroup model). It creates a ProcessRepository, the same way GetProcessGroupCollection does, and returns ProcessFilters.WithProcessGroup(procRep.GetProcessCollection(), model.Id).Any(). Taking the model rather than a raw Id avoids pinning a key type in a new signature. Any() comes from System.Linq, which is already imported. It lets the provider stop at the first match instead of materialising the list.

The check runs before the using block and opens nothing of its own beyond what the process repository does. If onlyIfEmpty is set and the helper returns true, the method returns false without touching the group table. Otherwise it does the Id lookup as before. The result is false when no row matches and true after SubmitChanges succeeds. A null model also returns false, because nothing was deleted.

Two examples. Take a group with Id 3 that has two processes filed under it. Today DeleteProcessGroup(model) finds the row and submits the delete. Depending on the schema, that probably either fails on a foreign key or leaves the two processes pointing at a vanished group. With the change, DeleteProcessGroup(model, true) finds a matching process, returns false and leaves the row alone, while the one-argument call still does exactly what it does today. Now take a group with Id 4 and no processes. DeleteProcessGroup(model, true) finds no processes, finds the row, deletes it and returns true. A model with Id 0, such as an unsaved group, finds no row and returns false in both modes.

One edge case is a race. The emptiness check and the delete run in different contexts, so a process could be filed under the group between the two. I'm accepting that window. The guard is a convenience for callers, not a database constraint, and closing the window would need a transaction across the process repository's context, which this class doesn't control. Any real integrity rule still belongs in the schema. An exception from SubmitChanges still propagates from the new overload just as it did from the old body.

I'll also update the header comment so it says that deleting can leave a non-empty group alone and reports whether a row was removed. The summary on the new overload spells out when it returns false. The comment that a missing row is a no-op stays true, and it stays beside the lookup. The interface IProcessGroupRepository probably still needs the new member before the service can use it through the interface. That still has to be checked, and it lies outside this class.

Tests should pin these cases down. The one-argument delete still removes a group that has processes, exactly as today. The guarded delete returns false and keeps the row when at least one process matches the group's Id. It returns true and removes the row when none do. Both modes return false for a null model and for an Id with no row.

@@ -4,6 +4,8 @@
  * while GetProcessGroupCollection builds a deferred query over the instance's long-lived _context,
  * which Dispose releases. Saving is an upsert: it looks the row up by Id, copies fields through
  * Sync, inserts only when the entity is untracked, then writes the row's Id back to the model.
+ * Deleting can be told to leave a group alone while processes still belong to it, and then
+ * reports whether a row was actually removed.
  */
 using System;
 using System.Linq;
@@ -75,20 +77,38 @@
 
         public void DeleteProcessGroup(ProcessGroup model)
         {
+            DeleteProcessGroup(model, false);
+        }
+
+        /// <summary>
+        /// Deletes the group unless <paramref name="onlyIfEmpty"/> is set and processes still belong
+        /// to it. Returns true when a row was deleted; false for a null model, a missing row, or a
+        /// group kept because it is not empty.
+        /// </summary>
+        public bool DeleteProcessGroup(ProcessGroup model, bool onlyIfEmpty)
+        {
             if (model == null)
             {
-                return;
+                return false;
+            }
+
+            if (onlyIfEmpty && HasProcesses(model))
+            {
+                return false;
             }
 
             using (var context = new DataContext())
             {
                 // A missing row makes the delete a no-op rather than an error.
                 Repository.ProcessGroup entity = context.ProcessGroups.Where(e => e.Id == model.Id).SingleOrDefault();
-                if (entity != null)
+                if (entity == null)
                 {
-                    context.ProcessGroups.DeleteOnSubmit(entity);
-                    context.SubmitChanges();
+                    return false;
                 }
+
+                context.ProcessGroups.DeleteOnSubmit(entity);
+                context.SubmitChanges();
+                return true;
             }
         }
 
@@ -118,6 +138,17 @@
         }
 
         /// <summary>
+        /// True when any process is filed under the given group, using the same filter that fills
+        /// each group's Process list.
+        /// </summary>
+        private static bool HasProcesses(ProcessGroup model)
+        {
+            IProcessRepository procRep = new ProcessRepository();
+
+            return ProcessFilters.WithProcessGroup(procRep.GetProcessCollection(), model.Id).Any();
+        }
+
+        /// <summary>
         /// Copies the Id as well, so an entity found by lookup keeps its key; a new one gets the
         /// generated key on insert.
         /// </summary>
